When a splash screen message does not show up where expected, nothing says why. The text can be anchored so that it runs off the screen. The scale can be zero or negative. An unexpected origin value quietly behaves like top-left. A colour can be set that drawing never uses. Each of these looks like "the text is missing or misplaced", with no hint of the cause. Debug builds should report these layout problems with the values involved, without flooding the output every frame. Release builds should behave and perform exactly as today.

Drawing a message goes through drawContents. It asks calculateMessageOrigin for the top-left point to draw from, then hands the text, font, scale and that point to a SpriteText and draws it with the current brightness. calculateMessageOrigin measures the stored text with the font, multiplies by scale, and shifts the position according to the origin. For example, MiddleCenter with a 200x40 text at (400,300) gives (300,280). Everything after that is silent. The class never checks whether the result makes sense for the screen it is drawn on.

Several states in this class produce a message that is invisible or in the wrong place, and today they all look the same. An anchor near an edge can push the text past the viewport. A TopRight message at (100,0) whose text measures 300 wide is drawn from X = -200, so two thirds of it are off screen. A scale of zero makes the measured size zero. A negative scale makes the size negative. The switch has no default case, so any origin value outside the named ones leaves the position unchanged without a word. setColor stores a colour, but drawContents does not pass it to the SpriteText, as its own comment says, so a caller who sets red text gets white text and no explanation. The splash screen builds its message with a scale of 10 and centres it, so large text overflowing the window is a realistic case.

I want one place that inspects the finished layout and says what is wrong. That place is a new private checkLayout method, called from drawContents right after the draw point is computed. It needs the draw point, which drawContents already has. It also needs the measured size, which it recomputes the same way calculateMessageOrigin does: the font measures the stored text and the result is multiplied by scale. Measuring the stored text in both places keeps the reported size equal to the size that was used for the shift.

I considered a default case in the switch that logs an unknown origin. That would split the diagnostics between two methods and make it hard to report each distinct state only once. Instead, checkLayout tests the origin with Enum.IsDefined. calculateMessageOrigin stays as it is, and its results do not change.

The main risk is noise. draw runs every frame, so a plain Debug.WriteLine per problem would repeat sixty times a second. checkLayout therefore collects all current problems into one string and writes it only when it differs from the last one, which it keeps in a new lastDiagnostic field. When the problems clear, the empty string replaces the stored one, so a problem that comes back is reported again. The first clean draw compares the empty string with the field's initial null and stores it without writing anything.

For release builds I mark checkLayout with Conditional("DEBUG"). The compiler then drops the call from drawContents completely in release, so the extra MeasureString and the string building cost nothing there. Debug.WriteLine is itself compiled only in debug builds, so the two agree. This needs System.Diagnostics for the Conditional attribute and Debug, and System for Enum.

The viewport test compares the draw rectangle with graphicsDevice.Viewport. The left and top edges are checked against X and Y. The right and bottom edges are checked against X plus Width and Y plus Height. The test is strict, so a rectangle that touches an edge exactly is not reported. When scale is not positive, I report only that fact and skip the viewport test, because a zero or negative size would make the rectangle comparison meaningless. The report names the computed draw point, the measured size, the stored position, origin and scale, and the viewport dimensions, so the reader can see which of them put the text off screen. The colour problem is reported whenever the colour is not Color.White, which is the constructor's default. The existing comment in drawContents already states that the colour is not passed, and that stays true.

Some cases are left alone. A null text still throws inside calculateMessageOrigin before checkLayout runs, exactly as today. Adding handling for it would change behaviour, which is not what this work is for. An empty text measures to zero size and cannot overflow, so it produces no report. Changing the colour between draws changes the problem string, so the new colour is reported once more, which is the intended behaviour.

Nothing a caller sees changes. The getters and setters, the drawn position, the brightness and the sprite batch usage stay exactly as they are, so the test that builds a message with scale 2 and sets "Loading Viper ..." behaves as before. So does the splash screen's centred message. Drawing the 200x40 MiddleCenter example in an 800x600 viewport writes nothing. The same text anchored TopRight at (100,0) writes one line that names the draw point with X at -100 and the 800x600 viewport, and then stays quiet on later frames.

A test can pin down the part that does not depend on Debug output: drawing with a non-white colour, a zero scale or an off-screen anchor must still produce the same getPosition, getScale and getOrigin values, and must not throw. Under a debug build with a trace listener attached, a second draw with unchanged state should add no further output.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -90,12 +92,67 @@
 		}
 
 		/// <summary>
+		/// Checks the message layout and writes a debug line when it has problems.
+		/// </summary>
+		/// <remarks>
+		/// Draw runs every frame, so the same problems are written only once, and again only
+		/// after they change or clear up. The call is left out of release builds.
+		/// </remarks>
+		/// <param name="messagePosition">The top-left point the text is drawn from.</param>
+		[Conditional("DEBUG")]
+		private void checkLayout(Vector2 messagePosition)
+		{
+			string problems="";
+
+			if(!Enum.IsDefined(typeof(Origin), origin))
+			{
+				problems+=" Unknown origin "+origin+", drawn from the top-left corner.";
+			}
+
+			if(scale<=0)
+			{
+				problems+=" Scale "+scale+" is not positive.";
+			}
+			else
+			{
+				// Measured the same way as in calculateMessageOrigin.
+				Vector2 messageSize=font.MeasureString(text)*scale;
+				Viewport viewport=graphicsDevice.Viewport;
+
+				if(messagePosition.X<viewport.X||messagePosition.Y<viewport.Y||
+					messagePosition.X+messageSize.X>viewport.X+viewport.Width||
+					messagePosition.Y+messageSize.Y>viewport.Y+viewport.Height)
+				{
+					problems+=" Drawn at "+messagePosition+" with size "+messageSize+
+						" (position "+position+", origin "+origin+", scale "+scale+
+						"), outside the "+viewport.Width+"x"+viewport.Height+" viewport.";
+				}
+			}
+
+			// The color is stored but not passed to the text, so a custom color has no effect.
+			if(color!=Color.White)
+			{
+				problems+=" Color "+color+" is set but not used when drawing.";
+			}
+
+			if(problems!=lastDiagnostic)
+			{
+				if(problems.Length>0)
+				{
+					Debug.WriteLine("Message \""+text+"\":"+problems);
+				}
+				lastDiagnostic=problems;
+			}
+		}
+
+		/// <summary>
 		/// Draws the message contents.
 		/// </summary>
 		protected virtual void drawContents()
 		{
 			Vector2 messagePosition=
 				calculateMessageOrigin(text, position, origin);
+			checkLayout(messagePosition);
 			// A new sprite batch is created on every draw call, and disposed after it.
 			SpriteBatch spriteBatch=new SpriteBatch(graphicsDevice);
 
@@ -330,6 +387,11 @@
 		/// Text origin.
 		/// </summary>
 		protected Origin origin;
+
+		/// <summary>
+		/// Layout problems last written by checkLayout, so repeated frames stay quiet.
+		/// </summary>
+		private string lastDiagnostic;
 		#endregion
 	}
 }
